Siren status icons can only be cleared one code at a time. To wipe every icon of one siren, a caller has to issue one removal per code, which means sixteen calls and keeping the list of codes in step with the add routine. The default-peripheral reset also blanks the keypad, proximity, expander, thermostat and shutter slots but leaves any siren icons in place, so a reset can still show stale alarm or fault icons. We need a single call that clears all icons of one siren, and the default reset should start every siren with no icons.

Today each siren icon is a PictureBox that AggiungiIMG_SIRENA creates and adds to GrpSirene under a name of the form "_pd<i+1>_S<row>_V<col>". TogliIMG_SIRENA is the only way to remove one. It maps a single Tipo code to a single name, finds it, removes it with RemoveByKey, clears its toolTip1 entry and disposes it. The comment above its switch says outright that clearing every icon of a siren takes one call per code. Elsewhere in the program the status logic calls these two methods per code, pairing adds and removals by hand.

InizializzaPeriferiche_Default is the "back to default" routine. For five groups it shows each slot, empties its labels and sets the shared background, but it never touches GrpSirene. Icons added there therefore survive a reset. From the constructor this changes nothing, since no icon exists yet. Any later reset, though, would leave old siren state on screen next to freshly blanked slots in the other groups.

The names already carry everything a bulk removal needs. Every icon of siren i starts with "_pd" followed by i + 1 and then "_S". I will add one routine that takes a name prefix, collects every PictureBox in GrpSirene whose name starts with that prefix, and then removes, untips and disposes each one in the same order TogliIMG_SIRENA uses. A thin wrapper, TogliTutteIMG_SIRENA(byte i), builds the per-siren prefix. The default reset calls the prefix routine with plain "_pd" so that every siren is cleared.

I considered adding a wildcard Tipo to TogliIMG_SIRENA, but that changes what an unknown code means. Today such a code is a silent no-op, and a code like "ALL" sits too close to the real "ALL_" codes. Another option is a loop over all sixteen codes, but that repeats the switch and would drift as soon as someone adds a code. Matching on the name prefix follows the one thing both existing methods already treat as shared state. I will collect the matches first and remove them afterwards, because removing from GrpSirene.Controls inside a foreach over it would break the enumeration.

The main edge case is telling sirens apart. The prefix keeps the trailing "_S", so for siren 1 it is "_pd1_S", and "_pd10_S2_V1" does not start with that string. Without the "_S", siren 1 would also sweep up the icons of sirens 10 through 19. The hidden templates are named "pd1_S<row>_V<col>" with no leading underscore, so not even the broad "_pd" prefix can match them. I also require the control to be a PictureBox, so a stray control of another type with a similar name is left alone rather than cast. Comparison uses StringComparison.Ordinal, which is stricter than the way Find is used in the file, since Find matches names without regard to case. A siren with no icons yields an empty list and nothing happens, the same way a repeated TogliIMG_SIRENA call does nothing. Whether any non-icon control in GrpSirene starts with "_pd" still has to be checked, but given the naming in this file that is probably not the case.

Take siren index 0 with icons "_pd1_S1_V1" and "_pd1_S3_V4", and siren index 9 with "_pd10_S2_V1". Today clearing siren 1 takes TogliIMG_SIRENA("ALL_SCO", 0) and TogliIMG_SIRENA("STA_PRG", 0), and the caller has to know which codes are present. With the new routine, TogliTutteIMG_SIRENA(0) removes both icons and leaves "_pd10_S2_V1" untouched. A call to InizializzaPeriferiche_Default removes all three. Afterwards AggiungiIMG_SIRENA("ALL_SCO", 0) finds no "_pd1_S1_V1" and builds a fresh icon as usual.

Beyond the new methods, the file-level summary and the comment in TogliIMG_SIRENA that says clearing needs one call per code both become false and must be updated. The default reset gains a short sirens region ahead of the keypad one. I also need a using for System.Collections.Generic to hold the collected list. Existing calls to AggiungiIMG_SIRENA and TogliIMG_SIRENA keep their signatures and behaviour.

A test should pin down several things. Clearing siren 1 leaves siren 10's icons and all pd1_ templates in place. Each removed icon is disposed and has no tooltip left. A second clear is harmless. After the default reset, GrpSirene holds no control whose name starts with "_pd".

@@ -5,9 +5,11 @@
  * named PictureBox beside the siren picture. TogliIMG_SIRENA maps the same codes to the same
  * names, then removes and disposes the icon, so the control name is the only state the two share.
  * InizializzaPeriferiche_Default walks each slot and, where all expected controls exist, shows
- * them, clears their labels and sets one background.
+ * them, clears their labels and sets one background. TogliTutteIMG_SIRENA clears every icon of
+ * one siren in a single call, and the default reset clears the icons of all sirens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -381,8 +383,8 @@
             Control[] ctrFindPic = null;
                         
             // Each case builds the same name that AggiungiIMG_SIRENA gives for that code and
-            // siren, so one call removes only the icon that matching add call created. Clearing
-            // every icon of a siren takes one call per code.
+            // siren, so one call removes only the icon that matching add call created. To clear
+            // every icon of a siren at once, use TogliTutteIMG_SIRENA.
             switch (Tipo)
             {
                 case "ALL_SCO":
@@ -448,9 +450,49 @@
 
 
 
+        //Funzione per togliere in un colpo solo tutte le IMG di una sirena
+        private void TogliTutteIMG_SIRENA(byte i)
+        {
+            // The trailing "_S" keeps siren 1 from also matching the icons of siren 10 and up,
+            // whose names start "_pd10_S", "_pd11_S" and so on.
+            RimuoviIMG_SIRENA("_pd" + (i + 1).ToString() + "_S");
+        }
+
+        // Removes, untips and disposes every icon in GrpSirene whose name starts with Prefisso.
+        private void RimuoviIMG_SIRENA(string Prefisso)
+        {
+            // Matches are collected first, because removing a control while walking the
+            // collection would break the enumeration.
+            List<PictureBox> daTogliere = new List<PictureBox>();
+            foreach (Control ctr in GrpSirene.Controls)
+            {
+                // The hidden templates pd1_S<row>_V<col> have no leading underscore, so they
+                // never match an icon prefix.
+                if (ctr is PictureBox && ctr.Name.StartsWith(Prefisso, StringComparison.Ordinal))
+                    daTogliere.Add((PictureBox)ctr);
+            }
+
+            foreach (PictureBox altroPic in daTogliere)
+            {
+                GrpSirene.Controls.Remove(altroPic);
+                toolTip1.SetToolTip(altroPic, null);
+                altroPic.Dispose();
+            }
+        }
+
+
+
         //Funzione per Abilitare solo le periferiche del dispositivo di default
         private void InizializzaPeriferiche_Default()
         {
+
+            #region gestione Sirene
+
+            // Status icons left from an earlier state are cleared, so every siren starts without
+            // icons just as the other groups start with blank labels.
+            RimuoviIMG_SIRENA("_pd");
+
+            #endregion
 
             #region gestione Tastiere
 
